The map legend is only correct when the interval list arrives last. If Dauer or Wiederkehrzeit is set or changed afterwards, the header keeps its old text, and a list assigned too early is never drawn. When an input is taken away, the old legend stays and describes a map that no longer applies.

The legend should follow all three inputs in whatever order they are set. A missing Dauer or Wiederkehrzeit should leave its label empty, and cells should show only while all three inputs are present. Cell texts, colours and order stay as they are; too many intervals still fail, whichever input completes the legend.

The handler switches on args.Property.Name, and the only case is "KOSTRAKartenIntervals". The comment above it says as much: a later change to Dauer, Wiederkehrzeit or KostraRaster alone leaves the labels and cells as they were. So the legend reads three inputs but listens to one of them.

The second half of the problem is the guard inside that case. If the list, Dauer or Wiederkehrzeit is null, the handler breaks out before touching anything. That is harmless when another notification follows and finishes the job, but the only one that could do so is another change of the list.

Take a list with one pure red interval from 5 to 10, assigned while Dauer is still null. Under the present lines the guard breaks. Dauer is then set, and Wiederkehrzeit after it, and neither matches a case. All three inputs are now present and the legend still has not drawn the interval. With the new lines, the first two assignments leave the cells hidden, and the third one fills the first cell with "> 5 bis ≤ 10 mm", a red swatch and the tooltip "rgb(255,0,0)".

The other example is a legend that is already drawn, whose list is then set to null. At present the guard breaks and the red cell stays visible, although there is no interval behind it any more. After the change every cell is hidden first, and the method returns before filling any, so the cells disappear while the two header labels keep the values that are still set.

The smallest fix is to add "Dauer" and "Wiederkehrzeit" as further case labels over the existing body. That solves the ordering but not the stale picture, because the guard would still sit in front of the hiding loop. The guard has to move behind that loop, and the header has to be written without waiting for the other inputs. Once those parts obey different conditions, one long case body is hard to read, so I split it into UpdateHeader, UpdateCells and ShowInterval.

UpdateHeader writes each label from its own property with a null-conditional ToString. A missing Dauer gives null content, which is an empty label, and does not stop Wiederkehrzeit from being shown. This also replaces any initial label text the XAML may carry as soon as one of the three inputs changes. I accept that, since a placeholder next to a real value is misleading.

I considered updating only the label whose property changed. The present code, however, rewrites both labels with each new interval list, and a caller may rely on that if a Dauer object can change its text in place. Refreshing both each time keeps that behaviour, and the cost is two string conversions.

UpdateCells keeps the lookup through TreeHelper.FindChildren and the order it returns, because that order decides which interval lands in which cell. I turn the result into a list at once, since the same cells are first hidden and then indexed. Hiding still comes before filling, so a shorter list leaves no old entries visible, and the same loop now also serves the case of a missing input.

Setting three properties in a row now redraws up to three times. The changes run one after another in the callback, so the work is a walk over the cells and a handful of assignments each time, and WPF normally renders only after such a run of code has finished. Deferring the redraw through the dispatcher would save little and would make the legend lag behind its own properties, so I keep it synchronous.

One consequence needs thought: changing Dauer alone puts the new Dauer over the interval list that is still assigned. If the classes depend on Dauer, the caller has to supply a matching list as well, and that probably happens right after. The control cannot judge whether a list belongs to a Dauer, and hiding the cells until a new list arrives would bring back the dependence on order that I want to remove.

A list with more intervals than cells throws ArgumentOutOfRangeException from the indexer today, and I leave that alone. Dropping the surplus silently would show an incomplete legend, which is worse than a visible failure. What does change is where it can surface: if such a list is assigned first, the exception now comes when the last missing input is set, whereas today nothing is drawn and nothing fails. The comment at the loop stays, with the new variable name.

ShowInterval takes over the text, visibility, swatch colour and tooltip as they stand. The background was chosen by a conditional whose two branches name the same brush, so I assign the shared WhiteSmoke brush directly. With a single plain assignment left, the pragma pair around it has no purpose and goes too. Every cell still gets the same brush instance during one redraw.

Several comments turn false and have to be corrected. The header says that only the interval list rebuilds anything, and the Dauer setter says the handler ignores it. The remark at the list setter needs an addition: reassigning the same instance still raises no callback, but a list changed in place now becomes visible at the next change of Dauer or Wiederkehrzeit, because the redraw reads the current list. KostraRaster still has no case, since nothing in the legend is drawn from it. PropertyChanged itself keeps its signature and stays protected virtual, so an override remains valid.

A test on an STA thread should set the three inputs in each of the six orders and expect the same labels and visible cells every time. It should then replace Dauer alone and check the label, set each input to null in turn and check that all cells are hidden and only the matching label is empty, and finally restore it and expect the legend back. A list shortened from six intervals to four should leave exactly four visible cells, provided the control has at least six.

@@ -1,9 +1,10 @@
 /*
  * Draws a legend for a colour-classed map. All four dependency properties send changes through one
- * static callback to a virtual instance handler, but only a change of the interval list rebuilds
- * anything, and only once Dauer and Wiederkehrzeit are both set. A rebuild writes the two header
- * labels, hides every legend cell found under grid, then fills and shows one cell per interval, in
- * list order. KostraRaster is stored but not read by the code here.
+ * static callback to a virtual instance handler. A change of the interval list, of Dauer or of
+ * Wiederkehrzeit redraws the legend, so the three may be set in any order. A redraw writes the two
+ * header labels, leaving the label of a missing value empty, and hides every legend cell found
+ * under grid. Only when all three inputs are set does it then fill and show one cell per interval,
+ * in list order. KostraRaster is stored but not read by the code here.
  */
 using System.Linq;
 using System.Windows;
@@ -63,65 +64,88 @@
         }
 
         /// <summary>
-        /// Handles Property Changed event
+        /// Handles Property Changed event and redraws the legend when one of the values it shows
+        /// has changed.
         /// </summary>
         /// <param name="args">The args.</param>
         protected virtual void PropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            // Only the interval list has a case, so a later change to Dauer, Wiederkehrzeit or
-            // KostraRaster alone leaves the labels and cells as they were.
+            // Every input that is drawn has a case, so the order in which they are set does not
+            // matter. KostraRaster has none, because nothing in the legend is drawn from it.
             switch (args.Property.Name)
             {
                 case "KOSTRAKartenIntervals":
-                    // If any of the three inputs is missing, the previous legend stays on screen
-                    // unchanged.
-                    if (KOSTRAKartenIntervals == null || Dauer == null || Wiederkehrzeit == null)
-                    {
-                        break;
-                    }
-
-                    lblDauerstufe.Content = Dauer.ToString();
-                    lblWKZ.Content = Wiederkehrzeit.ToString();
-
-                    // Interval i is drawn into the i-th cell in the order this helper returns
-                    // them, so the cell order in the XAML sets the legend order.
-                    var legendenZellen = TreeHelper.FindChildren<CtlZelleLegende>(grid);
-
-                    foreach (var cell in legendenZellen)
-                    {
-                        // Hiding everything first means a shorter list leaves no old entries
-                        // visible; with 10 cells and 6 intervals, cells 6 to 9 stay hidden.
-                        cell.Visibility = Visibility.Hidden;
-                    }
-
-                    var tmpLegendenList = legendenZellen.ToList();
-
-                    var backgroundColor = new SolidColorBrush(Colors.WhiteSmoke);
-
-                    // More intervals than cells makes tmpLegendenList[index] throw
-                    // ArgumentOutOfRangeException.
-                    for (var index = 0; index < KOSTRAKartenIntervals.Count; index++)
-                    {
-                        var intervall = KOSTRAKartenIntervals[index];
-
-                        // With bounds 5 and 10 the text reads "> 5 bis ≤ 10 mm".
-                        tmpLegendenList[index].LegendenText = $"> {intervall.UntereIntervallgrenze} bis ≤ {intervall.ObereIntervallgrenze} {"mm"}";
-                        tmpLegendenList[index].Visibility = Visibility.Visible;
-                        // Color.FromRgb sets alpha to 255, so the swatch is always opaque,
-                        // whatever alpha the interval colour carries.
-                        tmpLegendenList[index].RectangleColor = new SolidColorBrush(Color.FromRgb(intervall.Farbe.R, intervall.Farbe.G, intervall.Farbe.B));
-                        // A pure red interval shows the tooltip "rgb(255,0,0)".
-                        tmpLegendenList[index].ToolTipText = $"rgb({intervall.Farbe.R},{intervall.Farbe.G},{intervall.Farbe.B})";
-
-#pragma warning disable SA1118 // Parameter must not span multiple lines
-                        // Both branches give the same brush, so every cell shares one WhiteSmoke
-                        // instance.
-                        tmpLegendenList[index].Background = (index % 2 == 0) ? backgroundColor : backgroundColor;
-#pragma warning restore SA1118 // Parameter must not span multiple lines
-                    }
-
+                case "Dauer":
+                case "Wiederkehrzeit":
+                    UpdateHeader();
+                    UpdateCells();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the current Dauer and Wiederkehrzeit into the header labels.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // Each label depends on its own value only; a missing value gives null and so an
+            // empty label instead of the text of an earlier one.
+            lblDauerstufe.Content = Dauer?.ToString();
+            lblWKZ.Content = Wiederkehrzeit?.ToString();
+        }
+
+        /// <summary>
+        /// Hides all legend cells and, if all inputs are set, shows one cell per interval.
+        /// </summary>
+        private void UpdateCells()
+        {
+            // Interval i is drawn into the i-th cell in the order this helper returns them, so
+            // the cell order in the XAML sets the legend order.
+            var legendenZellen = TreeHelper.FindChildren<CtlZelleLegende>(grid).ToList();
+
+            foreach (var cell in legendenZellen)
+            {
+                // Hiding everything first means a shorter list leaves no old entries visible;
+                // with 10 cells and 6 intervals, cells 6 to 9 stay hidden.
+                cell.Visibility = Visibility.Hidden;
+            }
+
+            // This check comes after the hiding, so taking an input away also takes the old
+            // entries off the screen.
+            if (KOSTRAKartenIntervals == null || Dauer == null || Wiederkehrzeit == null)
+            {
+                return;
+            }
+
+            // One brush instance is shared by all cells.
+            var backgroundColor = new SolidColorBrush(Colors.WhiteSmoke);
+
+            // More intervals than cells makes legendenZellen[index] throw
+            // ArgumentOutOfRangeException.
+            for (var index = 0; index < KOSTRAKartenIntervals.Count; index++)
+            {
+                ShowInterval(legendenZellen[index], KOSTRAKartenIntervals[index], backgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Fills one legend cell with an interval and makes it visible.
+        /// </summary>
+        /// <param name="cell">The legend cell.</param>
+        /// <param name="intervall">The interval to show.</param>
+        /// <param name="background">The background of the cell.</param>
+        private static void ShowInterval(CtlZelleLegende cell, KOSTRAFarbIntervall intervall, SolidColorBrush background)
+        {
+            // With bounds 5 and 10 the text reads "> 5 bis ≤ 10 mm".
+            cell.LegendenText = $"> {intervall.UntereIntervallgrenze} bis ≤ {intervall.ObereIntervallgrenze} {"mm"}";
+            cell.Visibility = Visibility.Visible;
+            // Color.FromRgb sets alpha to 255, so the swatch is always opaque, whatever alpha the
+            // interval colour carries.
+            cell.RectangleColor = new SolidColorBrush(Color.FromRgb(intervall.Farbe.R, intervall.Farbe.G, intervall.Farbe.B));
+            // A pure red interval shows the tooltip "rgb(255,0,0)".
+            cell.ToolTipText = $"rgb({intervall.Farbe.R},{intervall.Farbe.G},{intervall.Farbe.B})";
+
+            cell.Background = background;
         }
 
         /// <summary>
@@ -149,7 +173,8 @@
             {
                 // WPF raises the change callback only when the new value differs, so changing the
                 // existing list in place and assigning the same instance again does not rebuild
-                // the legend; assign a new list.
+                // the legend; assign a new list. Changes made in place otherwise appear only with
+                // the next change of Dauer or Wiederkehrzeit.
                 SetValue(KOSTRAKartenIntervalsProperty, value);
             }
         }
@@ -169,8 +194,8 @@
 
             set
             {
-                // Setting Dauer fires the callback, but the handler ignores it, so the label
-                // changes only with the next interval list.
+                // A new Dauer redraws the legend with the interval list assigned at that moment;
+                // if the intervals depend on it, a matching list has to be assigned as well.
                 SetValue(DauerProperty, value);
             }
         }
